The heartbeat always drops an unverified client after exactly five seconds idle, and it always checks every five seconds. A client that needs longer to finish verification, such as a slow start-up or a debugging session, gets cut off. There is also no way to turn this pruning off. Hosts should be able to set the idle limit and the check interval, or disable pruning entirely. The current behaviour should stay the default.

Two constants fix this behaviour today. RemoveStaleClients compares now - session.LastActiveStamp against 5L and collects any unverified session at or past that age. HeartbeatLoop then sleeps a literal 5000 milliseconds between passes. Nothing on the server lets a host change either number. A client that connects and is slow to verify loses its session through RemoveClient after five idle seconds. A host that wants to handle verification itself cannot stop this at all.

I want two public fields next to BroadcastAddress, which is already a public field hosts set before running. UnverifiedIdleSeconds defaults to 5 and HeartbeatIntervalMilliseconds defaults to 5000, so a host that sets nothing keeps today's behaviour. I choose plain fields over constructor parameters. That leaves both constructors and their callers alone, and it lets a host adjust the values after construction. This matters because the heartbeat loop probably starts during construction. RemoveStaleClients copies the limit into a local at the start of each pass. HeartbeatLoop reads the interval each time it sleeps. So a change takes effect on the next pass without restarting anything.

For the idle limit, zero or less means pruning is off. RemoveStaleClients returns before it looks at Clients, so no session is collected and none is removed. This gives hosts the disable switch they lack today. It does not require a separate flag. For the interval, I clamp the sleep with Math.Max(100, ...). A zero or negative value must not make the loop spin on the clients lock, and Thread.Sleep would throw on a negative value other than -1. Math comes from System, which is already imported. The comparison stays at or above the limit, so the edge case keeps its current meaning. The limit is cast to long to match the stamp arithmetic. The comments that say "five seconds" and "every five seconds" need to refer to the configurable values, so they stay true.

Some examples with a session stamped at 100. With the default limit of 5, now 104 keeps the session and now 105 removes it, exactly as today. With UnverifiedIdleSeconds set to 10, now 105 keeps it and now 110 removes it. With the limit at 0, even now 1000 keeps it. A verified session is never removed, whatever the values, because the IsVerified check is unchanged.

A test should pin down the boundary at exactly the configured limit: removed at the limit, kept one second before it. It should show that a limit of zero or a negative limit leaves an old unverified session in Clients. It should also confirm that HeartbeatIntervalMilliseconds set to 0 or -5 still produces a 100 ms pause and no exception.

@@ -5,7 +5,7 @@
  * memory channels; the other constructor takes fixed ports and leaves StartListening to the
  * caller. Accepted sockets become ClientSession objects in Clients, each reading in a loop of
  * asynchronous reads that raise a message event per read. A background loop drops unverified
- * sessions that have been idle for five seconds. Every outcome is reported through events whose
+ * sessions idle for five seconds by default. Every outcome is reported through events whose
  * handler fields are updated with compare-exchange.
  */
 using CalabashServiceModel;
@@ -54,6 +54,16 @@
   /// Where UDP broadcasts go; runs and tests point it at a loopback address.
   /// </summary>
   public IPAddress BroadcastAddress = IPAddress.Broadcast;
+  /// <summary>
+  /// Seconds an unverified session may stay idle before the heartbeat drops it; zero or less keeps
+  /// unverified sessions indefinitely. Read on every heartbeat pass, so it can change at any time.
+  /// </summary>
+  public int UnverifiedIdleSeconds = 5;
+  /// <summary>
+  /// Pause between heartbeat passes in milliseconds; values below 100 are raised to 100 so the loop
+  /// cannot spin.
+  /// </summary>
+  public int HeartbeatIntervalMilliseconds = 5000;
   private ShareMemory tcpPortChannel;
   private ShareMemory udpPortChannel;
   private TcpListener tcpListener;
@@ -344,23 +354,25 @@
   }
 
   /// <summary>
-  /// Called by the heartbeat loop every five seconds; only unverified sessions are ever removed
-  /// here, however long they have been idle.
+  /// Called by the heartbeat loop every HeartbeatIntervalMilliseconds; only unverified sessions are
+  /// ever removed here, however long they have been idle, and none when UnverifiedIdleSeconds is
+  /// zero or less.
   /// </summary>
   public void RemoveStaleClients()
   {
     try
     {
-      if (this.Clients == null || this.Clients.Count() == 0)
+      int idleLimit = this.UnverifiedIdleSeconds;
+      if (idleLimit <= 0 || this.Clients == null || this.Clients.Count() == 0)
         return;
       List<ClientSession> staleSessions = new List<ClientSession>();
       long now = DateTimeBLL.CurrentSecondStamp();
       lock (this.Clients)
       foreach (ClientSession session in this.Clients)
       {
-        // A session is stale once five or more seconds have passed since LastActiveStamp: stamp
-        // 100 and now 105 gives 5, which removes it, while now 104 keeps it.
-        if (session != null && now - session.LastActiveStamp >= 5L && !session.IsVerified)
+        // A session is stale once idleLimit or more seconds have passed since LastActiveStamp: with
+        // the default of 5, stamp 100 and now 105 gives 5, which removes it, while now 104 keeps it.
+        if (session != null && now - session.LastActiveStamp >= (long) idleLimit && !session.IsVerified)
           staleSessions.Add(session);
       }
       // Removal happens after the loop over Clients ends, since removing from a List while
@@ -621,7 +633,7 @@
     while (true)
     {
       this.RemoveStaleClients();
-      Thread.Sleep(5000);
+      Thread.Sleep(Math.Max(100, this.HeartbeatIntervalMilliseconds));
     }
   }
 
